When a toolbar is created or pasted through the toolbar root, a workspace entry for it is added to every workspace of the first database in the set. Deleting the toolbar only looks in the workspaces of the toolbar's own database. In a set where the toolbar belongs to a database other than the first, its workspace entries stay behind after deletion. They then point at a UID that no longer exists. Deleting a toolbar should clean up the workspace entries wherever creation put them, and still clean the database's own workspaces as it does today.

insertCuiObject and removeCuiObject do not agree on where workspace toolbar entries live. After inserting, insertCuiObject takes Database.DatabaseSetContext.FirstDatabase and walks that database's Workspaces. It adds a WSToolBar carrying the toolbar's UID and the menu group name to each workspace's WSToolBarRoot. removeCuiObject reads this.Database.Workspaces instead. It looks up the entry with getWSToolBarByPUID(obj.MGroupName, strPUID) and removes it.

When the toolbar root belongs to the first database, both methods use the same container and everything works. When it belongs to a second or later database, they use different containers. That database's own Workspaces is probably empty or at least lacks the new entries, so removal finds nothing. The WSToolBar entries in the first database survive.

Example: db2 is not the first database of its set, and a new toolbar with UID "X1" is inserted into db2's root. Each workspace of db1 gains a WSToolBar with pUID "X1". Deleting that toolbar today loops over db2.Workspaces. If the container is null it returns at once. db1 keeps every "X1" entry, and later lookups such as GetToolBarById("X1") from the workspace side return null. With the fix, the same deletion first cleans db1's workspaces and then db2's, so no "X1" entries remain in either.

The obvious alternative is to switch removeCuiObject to the first database only, mirroring insertCuiObject exactly. That would break the case the current code handles. WSToolBar entries read from file sit in this database's own workspaces, and they would no longer be cleaned. So I clean both: the first database's workspaces when a set context and a first database exist, and this database's workspaces when it is not that same first database. The reference comparison prevents walking one container twice when the root belongs to the first database. With no set context the code falls back to this database alone, which is today's behaviour. To avoid duplicating the per-workspace loop, I move it into a small private static helper. It takes a container, the group name and the UID, and ignores a null container. This keeps the old "container is null" exit as a no-op and not an early return.

The empty-UID check moves to the front. The old loop skipped every workspace when strPUID was empty, so returning ret early gives the same result with less work. The group name is still taken from obj.MGroupName, as before. I leave the lookup key alone because insertCuiObject uses Database.MenuGroup.MenuGroupName, and those two probably match for a toolbar in this root. Changing the key is a separate question. The return value is untouched: ret is already true at this point and both paths still return it. The cascade through flyout targets is unchanged. Each recursive removeCuiObject call runs the same cleanup for its own toolbar, so nested targets lose their workspace entries in the first database too.

insertCuiObject's comment about adding entries to the first database stays true. I extend it to note that removeCuiObject now looks there as well, so the pairing is visible from either side. Nothing in insertCuiObject's logic changes.

As before, at most one WSToolBar per group name and UID is removed per workspace. That matches insertCuiObject, which adds one only when getWSToolBarByPUID finds none.

A test should build a database set whose second database owns the toolbar root, and insert a toolbar with kNewOp. It should assert that the first database's workspaces contain the WSToolBar for its UID, then remove the toolbar and assert the entries are gone. A second case with a single database should confirm that removal still clears that database's own workspaces. A third case with an empty UID should confirm removal still returns true and touches no workspace.

@@ -501,8 +501,9 @@
             if (Database.DatabaseSetContext == null)
                 return false;
 
-            // Workspace entries are added to the first database of the set. Every return of false
-            // from here on leaves the toolbar already inserted and skips ChangeModifiedRev.
+            // Workspace entries are added to the first database of the set, which is also where
+            // removeCuiObject cleans them up. Every return of false from here on leaves the
+            // toolbar already inserted and skips ChangeModifiedRev.
             Database db = Database.DatabaseSetContext.FirstDatabase;
             if (db == null)
                 return false;
@@ -572,29 +573,47 @@
 
                 //remove workspace toolbar object of the tool bar
                 string strPUID = toolbar.UID;
-
-                CuiObjectContainer container = this.Database.Workspaces as CuiObjectContainer;
-
-                if (container == null)
+                if (string.IsNullOrEmpty(strPUID))
                     return ret;
 
-                foreach(Workspace currWs in container)
-                {
-                    if ((currWs != null) && (currWs.WSToolBarRoot != null))
-                    {
-                        if (!string.IsNullOrEmpty(strPUID))
-                        {
-                            string strGrpName = obj.MGroupName;
-                            WSToolBar wst = currWs.WSToolBarRoot.getWSToolBarByPUID(strGrpName, strPUID);
-                            if (wst != null)
-                            {
-                                currWs.WSToolBarRoot.removeCuiObject(wst);
-                            }
-                        }
-                    }
-                }
+                string strGrpName = obj.MGroupName;
+
+                // insertCuiObject registers the toolbar in the workspaces of the first database
+                // of the set, so those are cleaned first. This database's own workspaces are
+                // cleaned as well, because entries read from file live there.
+                Database firstDb = null;
+                if (this.Database.DatabaseSetContext != null)
+                    firstDb = this.Database.DatabaseSetContext.FirstDatabase;
+
+                if (firstDb != null)
+                    removeWSToolBars(firstDb.Workspaces as CuiObjectContainer, strGrpName, strPUID);
+
+                if (!object.ReferenceEquals(firstDb, this.Database))
+                    removeWSToolBars(this.Database.Workspaces as CuiObjectContainer, strGrpName, strPUID);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the WSToolBar with the given group name and UID from every workspace in the
+        /// container. A null container is ignored.
+        /// </summary>
+        private static void removeWSToolBars(CuiObjectContainer container, string strGrpName, string strPUID)
+        {
+            if (container == null)
+                return;
+
+            foreach (Workspace currWs in container)
+            {
+                if ((currWs != null) && (currWs.WSToolBarRoot != null))
+                {
+                    WSToolBar wst = currWs.WSToolBarRoot.getWSToolBarByPUID(strGrpName, strPUID);
+                    if (wst != null)
+                    {
+                        currWs.WSToolBarRoot.removeCuiObject(wst);
+                    }
+                }
+            }
         }
 
         public override void getMenuCommands(System.Collections.Generic.List<CuiObjectMenuCommand> cmds)
